When the board window is wide enough to show the list and the post side by side, the list always takes a fixed 42% of the room. Someone reading long posts cannot widen the reading side, and someone scanning long titles cannot widen the list. Let the user drag the space between the two cards to choose the widths, with a visible cue that it can be dragged. Neither side should become too narrow to use, the choice should hold while the window is open and resized, and a double-click should restore the usual proportions. Until someone drags, the layout stays as it is.

In split mode FitGrid computes leftW as the larger of S(340) and 0.42 of the width that remains after the two margins and the gap. The detail card takes whatever is left over. The 0.42 is a literal inside the expression, so nothing the user does can influence it. The only thing that moves the boundary between the cards is the width of the window itself.

That is a fair default but a poor fixed rule. At 96 DPI with a 1000 pixel panel, the shared width is 1000 - 28 - 12 = 960, so the list gets 403 and the post gets 557. A long title has to live within 403 pixels, less whatever the row spends on padding and chips, while a short post leaves much of its 557 unused. The opposite complaint is just as reasonable when the post is long and the titles are short.

I could change the constant or offer a few preset proportions, but either only moves the guess elsewhere. A SplitContainer would give dragging for free, yet it would mean reparenting the list and the detail view and replacing the two card rectangles that the painting relies on. The gap is already there, S(12) wide, and it belongs to the list panel. Turning that strip into a handle keeps the present layout model and only makes the share variable.

So the share becomes a field, _listRatio, starting at 0.42, and FitGrid multiplies by it. I keep a ratio and not a pixel width because the window can be resized afterwards, and a proportion follows that naturally, just as the constant does today. The field lives only as long as the form. Saving it between sessions would need a setting, which is a separate decision and not needed for this to be useful.

The limits need care. Today only the list has a minimum, S(340), because with 42% fixed the post always has enough. Once the share is free, the post needs a floor too. At the split threshold of 720 pixels the shared width is 680, which is exactly two times 340, so the same minimum suits both sides. The consequence is that at the threshold there is no room to drag, and the room grows as the window does.

Math.Clamp looks like the obvious tool, but it throws when the lower bound exceeds the upper one. At fractional scales the separate roundings inside S can probably leave the shared width a pixel short of two minimums, and then a mere resize would raise an exception. ClampListWidth therefore takes the smaller of the wanted width and the upper limit, and applies the list minimum last. With the default share the new upper limit does not bite: it would need a shared width below about 586 pixels at 96 DPI, and split mode starts at 680.

Converting a dragged width to a ratio and back has a small trap. FitGrid truncates with an int cast, and I want to keep that cast so the untouched layout stays identical to the pixel. A width of 403 stored as 403/960 may come back as slightly less than 403 and be cut to 402. Storing (left + 0.5) / avail puts the product in the middle of the pixel, so the cast returns the width the user chose.

Take the 1000 pixel panel again, and a drag that moves the boundary 150 pixels to the right. Under the present lines nothing happens and the cards stay at 403 and 557. Under the new ones the list becomes 553 and the post 407. If the drag aims for 700, the list stops at 620 and the post keeps 340. If the list is left at 553 and the panel then grows to 1400, the shared width is 1360 and the list becomes 784, where the fixed rule gives 571.

The mouse handlers go on _listPanel, since the strip between the cards is probably bare panel surface. They have to be attached from here, and FitGrid is the natural moment because the panel certainly exists by then. FitGrid runs on every SizeChanged of that panel and is also called directly, so HookSplitter guards itself with a flag; without it each resize would add another set of handlers and every mouse move would be processed many times.

Ending the drag on MouseCaptureChanged covers both the normal button release and an interruption such as switching to another window, so a drag cannot remain stuck. The grab offset keeps the edge from jumping to the pointer at the start, and a width equal to the current one returns early, so a plain click does not alter the ratio. The second press of a double-click arrives with Clicks equal to 2, and it restores the default without starting a drag.

The cursor needs one precaution. Child controls inherit the panel's cursor unless they set their own, so a split cursor left behind could show over the list. MouseLeave clears it unless a drag is running, and I use ResetCursor rather than assigning the default arrow so that the panel goes back to inheriting from the form. For the visible cue, PaintCards draws three small dots in the gap, and they take ThemeAccent while the handle is hovered or dragged. In narrow mode the handle rectangle is empty, so there is neither a cue nor anything to grab.

A test should pin the untouched layout first: 403 and 557 at 1000 pixels. After that, the drag to 553, the stop at 620, the ratio surviving a resize, and the return to 403 after a double-click. A width just at the threshold under 125% scaling is worth including for the rounding case. It still has to be checked by hand how smoothly the grid and the post redraw during a drag, because each changed width runs the whole of FitGrid; if that proves heavy, the remedy belongs in how often it is called.

@@ -4,7 +4,8 @@
  * card and, when wide enough, a detail card beside it, and records the result in _split, _wantBack
  * and the two card rectangles. UpdateDetailBar and PaintCards read that state, so FitGrid must run
  * before them after any resize. PaintRow draws each grid row by hand from the post held in the
- * row's Tag.
+ * row's Tag. In split mode the gap between the two cards is a drag handle: moving it changes
+ * _listRatio and runs FitGrid again.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,14 @@
 /// <summary>게시판 창 — 배치/페인팅.</summary>
 public partial class NoticeBoardForm
 {
+    // Default share of the two cards' combined width that goes to the list card.
+    private const double DefaultListRatio = 0.42;
+    // Current share, changed by dragging the gap and kept while the window is open.
+    private double _listRatio = DefaultListRatio;
+    private bool _splitHooked, _splitHot, _splitDrag;
+    // Distance from the list card's right edge to the point where the drag began.
+    private int _splitGrab;
+
     // ---- 배치 ----
 
     /// <summary>셸 클라이언트 영역 안쪽으로 목록 패널을 보드별 띠 높이만큼 내려 놓고 크기를 맞춘다.</summary>
@@ -49,9 +58,10 @@
     /// 오른쪽에 같은 높이의 내용 카드를 나란히 둔다.</summary>
     private void FitGrid()
     {
-        // Runs from the list panel's SizeChanged and from the show, list and load paths. It does
-        // nothing until the panel has a height.
+        // Runs from the list panel's SizeChanged, from the show, list and load paths, and while
+        // the gap between the cards is dragged. It does nothing until the panel has a height.
         if (_grid == null || _listPanel.ClientSize.Height <= 0) return;
+        HookSplitter();
         int barTop = _toolbar?.Height ?? 0;          // 검색/글쓰기 줄 높이
         int wClient = _listPanel.ClientSize.Width, hClient = _listPanel.ClientSize.Height;
         int margin = S(14), gap = S(12);
@@ -69,10 +79,11 @@
         _split = wClient >= S(720);                                  // 넓은 화면 → 목록과 내용을 나란히
         if (_split)
         {
-            // The list card takes 42% of the width left after margins and gap, with a minimum of
-            // 340 scaled pixels. At 96 DPI and 1000px, (1000 - 28 - 12) * 0.42 = 403, and the
-            // detail card gets 960 - 403 = 557.
-            int leftW = Math.Max(S(340), (int)((wClient - margin * 2 - gap) * 0.42));
+            // The list card takes _listRatio (42% until dragged) of the width left after margins
+            // and gap, within the limits of ClampListWidth. At 96 DPI and 1000px, the default is
+            // (1000 - 28 - 12) * 0.42 = 403, and the detail card gets 960 - 403 = 557.
+            int avail = wClient - margin * 2 - gap;
+            int leftW = ClampListWidth((int)(avail * _listRatio), avail);
             _gridCard = new Rectangle(margin, barTop, leftW, visH);
             _detailCard = new Rectangle(margin + leftW + gap, barTop,
                                         wClient - margin * 2 - gap - leftW, visH);
@@ -120,6 +131,72 @@
         _listPanel.Invalidate();
     }
 
+    /// <summary>목록 카드 폭을 두 카드 모두 최소 폭을 지키는 범위로 맞춘다.</summary>
+    private int ClampListWidth(int want, int avail)
+    {
+        int min = S(340);
+        // The list minimum is applied last and wins, because DPI rounding can leave avail a pixel
+        // short of two minimums right at the split threshold.
+        return Math.Max(min, Math.Min(want, avail - min));
+    }
+
+    /// <summary>두 카드 사이 틈(끌기 손잡이) — 나란히 볼 때만 있다.</summary>
+    private Rectangle SplitterBounds() => _split
+        ? Rectangle.FromLTRB(_gridCard.Right, _gridCard.Top, _detailCard.Left, _gridCard.Bottom)
+        : Rectangle.Empty;
+
+    /// <summary>손잡이 마우스 이벤트를 목록 패널에 한 번만 건다.</summary>
+    private void HookSplitter()
+    {
+        if (_splitHooked) return;
+        _splitHooked = true;
+        _listPanel.MouseDown += (_, e) => BeginSplitDrag(e);
+        _listPanel.MouseMove += (_, e) => MoveSplit(e.Location);
+        _listPanel.MouseLeave += (_, __) => SetSplitHot(_splitDrag);
+        // Capture ends on button release and also when another window takes over.
+        _listPanel.MouseCaptureChanged += (_, __) =>
+        {
+            if (!_splitDrag) return;
+            _splitDrag = false;
+            SetSplitHot(SplitterBounds().Contains(_listPanel.PointToClient(MousePosition)));
+        };
+    }
+
+    /// <summary>틈을 누르면 끌기 시작, 두 번 누르면 기본 비율로 되돌린다.</summary>
+    private void BeginSplitDrag(MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || !SplitterBounds().Contains(e.Location)) return;
+        if (e.Clicks == 2)
+        {
+            _listRatio = DefaultListRatio;
+            FitGrid();
+            SetSplitHot(SplitterBounds().Contains(e.Location));
+            return;
+        }
+        _splitGrab = e.X - _gridCard.Right;
+        _splitDrag = true;
+    }
+
+    private void MoveSplit(Point at)
+    {
+        if (!_splitDrag) { SetSplitHot(SplitterBounds().Contains(at)); return; }
+        if (!_split) return;
+        int avail = _gridCard.Width + _detailCard.Width;
+        int left = ClampListWidth(at.X - _splitGrab - _gridCard.X, avail);
+        if (left == _gridCard.Width) return;
+        // The half pixel makes FitGrid's truncation come back to exactly this width.
+        _listRatio = (left + 0.5) / avail;
+        FitGrid();
+    }
+
+    private void SetSplitHot(bool hot)
+    {
+        if (_splitHot == hot) return;
+        _splitHot = hot;
+        if (hot) _listPanel.Cursor = Cursors.VSplit; else _listPanel.ResetCursor();
+        _listPanel.Invalidate(SplitterBounds());
+    }
+
     /// <summary>내용 화면 위 버튼 줄 — [목록]이나 수정/삭제 중 하나라도 보일 때만 보인다.</summary>
     private void UpdateDetailBar()
     {
@@ -143,8 +220,16 @@
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         DrawCard(g, _gridCard);
-        // The detail card exists only in split mode.
-        if (_split) DrawCard(g, _detailCard);
+        // The detail card and the drag handle exist only in split mode.
+        if (_split)
+        {
+            DrawCard(g, _detailCard);
+            // 손잡이 표시 — 틈 가운데 점 세 개
+            var gapRect = SplitterBounds();
+            int dot = S(4), cx = gapRect.X + (gapRect.Width - dot) / 2, cy = gapRect.Y + (gapRect.Height - dot) / 2;
+            using var grip = new SolidBrush(_splitHot ? ThemeAccent : Color.FromArgb(184, 196, 214));
+            for (int i = -1; i <= 1; i++) g.FillEllipse(grip, cx, cy + i * S(9), dot, dot);
+        }
 
         void DrawCard(Graphics g2, Rectangle inner)
         {
